When a comment read from JSON carries an unexpected type, arrives without an ID or fails to convert, nothing in the library's diagnostics says so. In the debugger a comment shows only its class name. Make these cases visible through the standard .NET trace output: a warning for a missing ID or undocumented type, and an error giving the JSON path when conversion fails. Also give comments a short debugger summary. Values, serialized JSON and thrown exceptions must stay as they are, and the comment's body text must never reach the trace.

The comment model is a plain set of properties that Json.NET fills in. The documentation on the type property promises "Comment" or "VoiceComment", but the property is an ordinary string, so any other value goes in silently. The same goes for the ID, which is a nullable long: if the payload has none, the property is simply null. Anyone who later wonders why a comment behaves oddly has to go back to the raw JSON, because the one class that knows what to expect never says that it got something else.

Conversion failures are a little different, since the serializer throws and the caller does get an exception. What that exception lacks is context about the comment that was being read: which ID it had, whether it was public, how many attachments were already there. In a long list of comments that is the information that lets a person find the offending record.

Json.NET already offers hooks that fit both needs. A method marked OnDeserialized runs once the object has been populated, and a method marked OnError runs when reading or writing a member throws. I prefer these to logic in the property setters. Setters would also fire for comments that calling code builds itself, where an absent ID is perfectly normal before the comment is sent, and they would see a half-filled object whose state depends on the order of the JSON fields.

For the output I use System.Diagnostics.Trace. A model class has no logger handed to it, and giving it one would mean a constructor argument or static state that callers would have to supply. Trace needs neither, and a host decides with its own listeners where the messages go. An unknown type and a missing ID are warnings, because the comment remains usable. A failed conversion is an error.

Take a payload with id 42 and type "ChatComment". Today it yields a comment with those two values and no other sign. With the change the values are identical, and one warning says that the comment has an unknown type, followed by id=42, type=ChatComment and the rest of the summary. With type "VoiceComment" and the same id, nothing is traced. If the id is absent and the type is "Comment", a single warning reports the missing ID, with id=none in the summary. If both are wrong, both warnings appear, since they are separate findings.

Now take id 42 followed by a created_at of "yesterday". The date converter throws today, and it must go on throwing. The error hook therefore leaves the Handled flag of the error context alone, so Json.NET lets the exception continue to the caller. Before that happens, an error is traced with the path, which ends in created_at, the exception's type name, probably FormatException, and the summary. The summary reflects only what was read up to that point, so a created_at placed ahead of the id would give id=none. The hook also fires on write failures, which is why its message speaks of comment JSON in general and not of reading.

The content of the messages needs some care, because comments hold what customers wrote, some of it private. The summary gives the length of the body and never the text. I also leave out the exception message, since converters tend to quote the value that they could not parse, and the caller receives that message with the exception anyway. A null type is not treated as unknown: the documentation lists possible values but does not say that the field is always sent, and a warning for each such comment would be noise.

The same summary serves the debugger through a DebuggerDisplay attribute, so what a developer sees while stepping matches what the trace says. I make it a private method and not a property, so that neither the serializer nor code that goes through properties in search of Output attributes can pick it up as another field. No public member changes its name or type, so the Comment property on Ticket compiles and carries the same object as before. The description of the type property gains a sentence saying that other values are kept and traced.

Tests should attach a listener and pin down four things: a known type with an id is silent, an unknown type keeps its value and gives exactly one warning, a missing id gives its own warning, and a bad date still throws while tracing an error with the path. One more check should search all traced text for a distinctive body string and find nothing. Serializing a comment before and after should give the same JSON, which guards against the summary ever leaking into the payload.

@@ -1,15 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 using Evmeto.Zendesk.Library.Attributes;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 
 namespace Evmeto.Zendesk.Library.Model
 {
     /// <inheritdoc />
+    [DebuggerDisplay("{Describe(),nq}")]
     public class Comment
     {
+        private const string CommentType = "Comment";
+        private const string VoiceCommentType = "VoiceComment";
+
         /// <summary>
         /// Automatically assigned when the ticket is created. Use to identify a comment.
         /// </summary>
@@ -25,7 +32,8 @@
         public string Body { get; set; }
 
         /// <summary>
-        /// The comment type. Possible values: "Comment" or "VoiceComment",
+        /// The comment type. Possible values: "Comment" or "VoiceComment".
+        /// Any other value is kept as received and traced as a warning when the comment is read from JSON.
         /// </summary>
         [JsonProperty("type")]
         [Output("Comment Type")]
@@ -79,5 +87,47 @@
         [JsonProperty("metadata")]
         [Output("Metadata")]
         public MetaData MetaData { get; private set; }
+
+        /// <summary>
+        /// Traces a comment that was read without an ID or with an undocumented type.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceUnexpectedValues(StreamingContext context)
+        {
+            if (Id == null)
+            {
+                Trace.TraceWarning("Comment was read without an ID: {0}", Describe());
+            }
+
+            if (Type != null && Type != CommentType && Type != VoiceCommentType)
+            {
+                Trace.TraceWarning("Comment has an unknown type: {0}", Describe());
+            }
+        }
+
+        /// <summary>
+        /// Traces where the JSON of a comment failed. The error stays unhandled, so the caller still gets the exception.
+        /// </summary>
+        [OnError]
+        private void TraceJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError(
+                "Comment JSON failed at '{0}' ({1}): {2}",
+                errorContext.Path,
+                errorContext.Error.GetType().Name,
+                Describe());
+        }
+
+        /// <summary>
+        /// Summarizes the comment for diagnostics. Gives the length of the body only, never its text.
+        /// </summary>
+        private string Describe()
+        {
+            var id = Id?.ToString() ?? "none";
+            var type = Type ?? "none";
+            var isPublic = Public?.ToString() ?? "unset";
+
+            return $"id={id}, type={type}, public={isPublic}, body length={Body?.Length ?? 0}, attachments={Attachments?.Count ?? 0}";
+        }
     }
 }
